Merging always calibrates VNIR and SWIR against the whole white reference, from its first frame to its last. When the reference recording begins or ends before the target fully covers the view, those frames still count towards the calibration, and the operator can only re-record. Let callers of Merge optionally leave out the same number of frames at each end of both white references. Existing calls must behave as they do today. A negative count, or one that leaves a present sensor without any reference frame, must be refused with a clear error before any thermal data is converted.

The merge request already carries a start and an end frame for each of the two reflectance targets, but only the end is ever worked out. Both start values are the literal 0, and both end values are the frame count of the white reference minus one. Whatever was recorded in the white reference is therefore handed over in full, and Merge takes only the progress object, the workflow, the measurements and the output directory, so a caller has no say in it.

That matters because the ends of a reference recording are its weakest part. If recording starts a little before the target fills the line, or stops a little after it has left, those frames are not white. The batch processor probably averages over the given range, so a few dark frames would pull the reference down and shift the reflectance of the whole cube. The range fields are the natural place to address this, since they exist to say which frames are valid.

I add an optional trailing integer to Merge, whiteReferenceEdgeFrames, with a default of 0. The existing test callers pass four arguments, with collection expressions for the measurements, and they keep compiling and get the full range as before. I choose one count applied at both ends of both references over four separate numbers, because the weakness is symmetric and a caller can reason about one number easily. If the two cameras turn out to need different margins, separate counts can follow later without disturbing this. Detecting bad frames automatically would mean reading the pixel data and choosing a threshold, which is a much larger decision than this need justifies.

The arithmetic moves into one helper, GetWhiteReferenceRange, which takes the measurement and the count and returns the inclusive start and end. Both sensors need the same calculation and the same check, and repeating them in the object initializer would be hard to read. The helper returns 0 and 0 for a missing measurement, which matches what the VNIR lines give today when vnir is null. The thermal recordings do not use these range fields, so the option leaves them alone, and the parameter documentation says so.

Take a white reference of 20 frames. The present lines give start 0 and end 19 in every case. With the new lines and the default count the result is still 0 and 19, while a count of 2 gives 2 and 17, which is 16 frames. With a reference of 3 frames and a count of 1, the range is 1 to 1, the smallest one that still works. With 2 frames and a count of 1 nothing is left, and the helper throws a CodedException that names the measurement, its frame count and the requested margin.

The check has to be exact, because the results are cast to uint. Without it, 2 frames and a count of 1 would give start 1 and end 0, and a larger count would probably wrap around to an enormous end frame. I compare the frame count with twice the margin as a long, so a very large argument cannot overflow past the check. The check applies only when the margin is above zero. An empty reference under the default count then still follows the path it follows today, since I do not want to introduce a new failure for existing calls. A negative margin is a caller mistake and not a data problem, so it raises ArgumentOutOfRangeException at the top of Merge.

Timing matters as well. The conversions of the thermal recordings run while the request initializer is evaluated, and they leave files in temporary folders. If the range were calculated inside that initializer, after the LWIR and MWIR entries, a refused margin would cost a full conversion and leave those folders behind. I therefore calculate both ranges just before the initializer. The comment there explains end frames using the 20-frame example, so it has to say that this holds when nothing is left out.

Tests should pin down that the default still yields the full range, that a margin of 2 on 20 frames yields 2 to 17 for both sensors, and that a merge without VNIR accepts a margin. They should also cover the boundary, with 3 frames accepted and 2 refused at a margin of 1, and the rejection of a negative value. Since the helper is private, the refusals are the easiest part to reach through Merge; the accepted ranges probably have to be read from the trace output or from the merged result.

@@ -79,9 +79,16 @@
     /// initializeAll, and initializeAll runs before startProcessImages. The frame count returned by
     /// initializeAll sets the progress maximum.
     /// </summary>
+    /// <param name="whiteReferenceEdgeFrames">
+    /// Number of frames to leave out at each end of the VNIR and SWIR white references. The default
+    /// 0 uses every frame. LWIR and MWIR recordings are not affected. A negative value throws
+    /// ArgumentOutOfRangeException.
+    /// </param>
     public static void Merge(IBreezeProgress progress, RtWorkflow workflow, List<Measurement> measurements,
-        string outputMeasurementDirectory)
-    {
+        string outputMeasurementDirectory, int whiteReferenceEdgeFrames = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(whiteReferenceEdgeFrames);
+
         // The batch writes the merged cube directly into the output measurement folder under a
         // fixed name.
         var outputFile = Path.Combine(outputMeasurementDirectory, "measurement.raw");
@@ -174,10 +181,15 @@
             throw new CodedException(CodedMessage.ZalneTiaPpSdkError, "Missing reference reflectance file.");
         }
 
+        // Resolved before the request is built, so a white reference that is too short is refused
+        // before any conversion has created temporary files.
+        var vnirRange = GetWhiteReferenceRange(vnir, whiteReferenceEdgeFrames);
+        var swirRange = GetWhiteReferenceRange(swir, whiteReferenceEdgeFrames);
+
         // The Telops conversions run while this initializer is evaluated, so temporary reflectance
         // files exist before any batch input is created. End frames are last indexes: a white
-        // reference with 20 frames gives 19. Without VNIR, VnirFile is null and
-        // CreateProcessingInputs emits no VNIR input.
+        // reference with 20 frames gives 19 when no edge frames are left out. Without VNIR,
+        // VnirFile is null and CreateProcessingInputs emits no VNIR input.
         var merge = new MergeRequest
         {
             LineProfilerFile = lineProfilerFile,
@@ -191,10 +203,10 @@
             PixelCorrespondenceConfigFile = pixelCorrespondenceConfigFile,
             OutputFile = outputFile,
             ReferenceReflectanceFile = refReflectanceFile,
-            VnirStartFrameReflectanceTarget = 0,
-            VnirEndFrameReflectanceTarget = vnir == null ? 0 : (uint)(vnir.WhiteReference.Frames.Count - 1),
-            SwirStartFrameReflectanceTarget = 0,
-            SwirEndFrameReflectanceTarget = (uint)(swir.WhiteReference.Frames.Count - 1),
+            VnirStartFrameReflectanceTarget = vnirRange.Start,
+            VnirEndFrameReflectanceTarget = vnirRange.End,
+            SwirStartFrameReflectanceTarget = swirRange.Start,
+            SwirEndFrameReflectanceTarget = swirRange.End,
             PrintDebugInfo = true
         };
 
@@ -523,6 +535,28 @@
     }
 
     /// <summary>
+    /// Returns the inclusive white reference frame range of one sensor with edgeFrames frames left
+    /// out at each end: 20 frames and edgeFrames 2 give 2 to 17. A null measurement gives 0 to 0.
+    /// Throws CodedException when leaving out the edge frames would leave no frame.
+    /// </summary>
+    private static (uint Start, uint End) GetWhiteReferenceRange(Measurement? measurement, int edgeFrames)
+    {
+        if (measurement == null)
+        {
+            return (0, 0);
+        }
+
+        var frameCount = measurement.WhiteReference.Frames.Count;
+        if (edgeFrames > 0 && frameCount <= 2L * edgeFrames)
+        {
+            throw new CodedException(CodedMessage.ZalneTiaPpSdkError,
+                $"White reference of '{measurement.Name}' has {frameCount} frames, too few to leave out {edgeFrames} at each end.");
+        }
+
+        return ((uint)edgeFrames, (uint)(frameCount - 1 - edgeFrames));
+    }
+
+    /// <summary>
     /// Builds an input with a white reference file, a reference reflectance file and an inclusive
     /// frame range, used for VNIR and SWIR.
     /// </summary>
